The address panel does not cope with any size or caption other than the ones it was designed with. When a form makes the panel wider or taller, the address box stays at its fixed size and leaves dead space. When the panel is made smaller, the box is cut off at the edge. A longer caption or a larger font also runs into the box.

The box should take up the room the panel gives it and stay clear of the caption as far as space allows. At the designed size with the standard caption, the panel should look as it does now.

The address box gets a fixed place and a fixed size: its location is (120, 12) and its size is 168 by 72. Nothing ties those numbers to the panel that holds it. No `Anchor` is set among the box's properties, so it has the usual top and left anchoring, and a resize of the panel leaves the box exactly where it was.

There are two separate symptoms with one cause, which is that the layout only holds for the designed size and caption. One is the resize. The other is the caption: `lblAddress` is a public field, so its text can be set from outside, and the panel's font can change as well. The box begins at 120 whatever the caption does, so a label whose right edge passes 120 shares space with the box.

For the resize, anchoring the box to all four sides is the natural answer. It keeps the distances to the right and bottom edges that the designed layout already has, so I need no margin numbers of my own. Take a panel made 100 pixels wider and 50 taller than designed. Under the present lines the box is still 168 by 72. With the anchors it becomes 268 by 122, still starting at (120, 12). A panel made 40 narrower gives a box 128 wide where today the box keeps 168 and loses its right edge.

Anchors know nothing about a neighbouring control, so the caption needs code. I considered recomputing the whole rectangle of the box from constants on every layout. That would fight the scaling Windows Forms does for other resolutions, because constants do not grow with the form. It would also overrule any form that places the box itself. A table layout panel would solve both problems, but it would put another parent between the panel and its two controls, and code that walks the panel's children might depend on them being direct.

So I prefer a small correction on top of the anchors. After the base layout has run, `KeepBoxClearOfCaption` works out how far the left edge of the box has to move so that 4 pixels remain after the label, and it moves only that edge. The right edge stays where the anchors put it. Layout is the right moment, since a child changing size normally triggers a layout of its parent, so text and font changes on a label that sizes itself arrive there without separate event handlers.

The shift has to be remembered, otherwise the box could give way but never come back. `intShift` holds the pixels it has been moved, and subtracting it from the current left edge gives the unshifted position. With a box 168 wide and a label ending at 150, the shift needed is 150 + 4 - 120, which is 34, so the box goes to 154 and is 134 wide. Today it stays at 120 and the two overlap by 30 pixels. If the caption later ends at 60, the shift falls to 0 and the box returns to 120 with its 168 pixels. When nothing has changed, the move is 0 and the method returns without touching the bounds, so layouts do not feed on each other.

A very long caption in a narrow panel cannot be satisfied. I keep at least 40 pixels for the box: if moving would leave less, it stays put and the caption overlaps, as it does today. The same check makes the method wait when the panel has already squeezed the box below 40. That matters because an anchored width cannot go below zero, and calculating from such a clamped width would give the box a wrong right edge once the panel grows again. The next layout with enough room makes the move.

Scaling is the one place where the remembered shift is slightly imprecise. If a form is scaled while the box is shifted, the box's position grows but `intShift` does not, so the unshifted position comes out a little too far right. The error only leaves some extra gap and never causes an overlap. Scaling probably happens mostly when a form loads, before a caption differs, so I do not think it justifies more state.

One assumption needs checking: that `RelateLabel` sizes itself to its text. If it keeps a fixed width, its right edge says nothing about the caption, and a long text would be cut by the label itself. The panel would then behave as now for captions, while the resize part would still work.

For callers, the visible difference is that a panel placed at another size now gets a box to match. Forms that stretched the panel and put something else over the empty part would notice, so those placements deserve a look. The callers I know of mostly switch `ReadOnly` on the panel, and one sets it on the label too. Neither is touched by layout. The public field `txtAddress` keeps its name and type, but its bounds now follow the panel, so I want its comment and the class summary to say so.

A test should create the panel and check that the box sits at (120, 12) with 168 by 72, then enlarge the panel and expect the box to grow by the same amounts. It should set a long caption and expect the left edge to be at least 4 past the label with the right edge unmoved, then restore the caption and expect 120 again. A last case should shrink the panel to almost nothing with a shifted box, enlarge it again and expect the earlier bounds.

@@ -5,12 +5,16 @@
 namespace Relate.Collection
 {
 	/// <summary>
-	/// Input panel for the address of a contact.
+	/// Input panel for the address of a contact. The address box grows and shrinks with
+	/// the panel and gives way to a caption that needs more room.
 	/// </summary>
 	public class AddressCollection : System.Windows.Forms.UserControl
 	{
 		#region Control Definition
 		public Relate.Controls.RelateLabel lblAddress;
+		/// <summary>
+		/// The address box. Its bounds follow the size of the panel and the width of the caption.
+		/// </summary>
 		public Relate.Controls.RelateMemoEdit txtAddress;
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +30,16 @@
 			InitializeComponent();
 		}
 		#region Protected Method
+		/// <summary>
+		/// Lay out the panel, then keep the address box clear of the caption.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The anchors size the box first, the caption is looked at afterwards.
+			base.OnLayout( e );
+			KeepBoxClearOfCaption();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -44,6 +58,18 @@
 
 		#region Private Variables
 		private bool boolReadOnly = false;
+		/// <summary>
+		/// Pixels left free between the caption and the address box.
+		/// </summary>
+		private const int intCaptionGap = 4;
+		/// <summary>
+		/// The address box does not give way to the caption below this width.
+		/// </summary>
+		private const int intMinBoxWidth = 40;
+		/// <summary>
+		/// Pixels by which the left edge of the address box is moved for the caption.
+		/// </summary>
+		private int intShift = 0;
 		#endregion
 
 		#region Public Properties
@@ -62,6 +88,32 @@
 				txtAddress.ReadOnly = boolReadOnly;
 				lblAddress.ReadOnly = boolReadOnly;
 			}
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Moves the left edge of the address box so that the caption stays readable, and
+		/// moves it back when the caption needs less room. The right edge stays in place.
+		/// </summary>
+		private void KeepBoxClearOfCaption()
+		{
+			int intUnshiftedLeft = txtAddress.Left - intShift;
+			int intNeeded = Math.Max( 0, lblAddress.Right + intCaptionGap - intUnshiftedLeft );
+			int intMove = intNeeded - intShift;
+			if( intMove == 0 )
+			{
+				return;
+			}
+			// Without enough room the box stays where it is. A later layout of a wider
+			// panel makes up for it.
+			if( txtAddress.Width - Math.Max( 0, intMove ) < intMinBoxWidth )
+			{
+				return;
+			}
+			intShift = intNeeded;
+			txtAddress.SetBounds( txtAddress.Left + intMove, txtAddress.Top,
+				txtAddress.Width - intMove, txtAddress.Height );
 		}
 		#endregion
 
@@ -86,6 +138,9 @@
 			// 
 			// txtAddress
 			// 
+			this.txtAddress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtAddress.Location = new System.Drawing.Point(120, 12);
 			this.txtAddress.MaxLength = 255;
 			this.txtAddress.Name = "txtAddress";
